The plug-in model tests check a handful of sample values, but mostly not the edges where limits are easy to get wrong. Nothing checks that the first and last values of an allowed range pass while their neighbours fail. Nothing checks that an empty allowed-values list still refuses values outside Unsigned16, or that Integer8 stops at -128. No test has a list of arrays covering every record, or an empty list. The tests should cover each of these edges on both sides, so that an off-by-one in the limit checks or the record mapping fails a test.

The tests for ParameterRefModel and ParameterModel already describe the rules clearly in their comments. Allowed values are single numbers and inclusive "a..b" ranges. An empty or null list leaves only the type's own bounds. Integer8 takes negative values. Strings are limited by byte length. ParameterModel maps arrays to records by position. The data behind these claims is thin at the edges, though. The main theory checks 30 and 200 for "1 5 30..200" and refuses 2 and 201. It never tries 29, which lies just below the lower end. It never tries 0, 4 or 6, which sit beside the single values. For "0..10 20..30" it tries only 15 and 25, so none of the four range ends, and none of the values one step outside them, is tested.

The word "inclusive" in the summary comment is only enforced at the top of one range and the bottom of the same range. If the check used a strict comparison at the low end, 30 would fail and the existing case would catch it. A check that wrongly treated 11 or 19 as inside "0..10 20..30" would pass every current case, because 15 is the only value tested in the gap. A check that treated 30 as outside the second range would also slip through, because 25 is the only value tested there. Adding 0, 10, 11, 19, 20, 30 and 31 for that list pins every edge on both sides.

The same holds for single values. A single value like 5 should not behave like a small range around itself. A parser that stretched 5 to 4..6 would accept 4, and no current case would notice. Adding 4 and 6 as refused, with 1 and 5 as accepted, covers that mistake. It also covers 0 as refused below the lowest single value.

I keep all of these in the existing theory rather than writing a new one. The theory already has exactly the right shape: the allowed-values string, the input and a flag. For accepted values it checks the trimmed read-back. For refused values it checks that an exact Exception is thrown and that the default "1" survives. Setting "1" when the default is already "1" is still a real check, because the setter validates the value rather than comparing it to the old one. I extend the summary comment to say that each edge is tested on both sides, so the comment still describes the data.

The type bounds are the next gap. The comment says an empty or null list leaves "only the type's own bounds", but only the top value 65535 is tested, and only with the empty string. Nothing checks that those bounds refuse anything. I add a separate theory for 65536 and -1 with both "" and null, checking that the assignment throws and that "1" stays.

Here I use ThrowsAny instead of the exact Throws<Exception> used elsewhere. The model probably parses the text into a UInt16-like value before comparing. For 65536 or -1 the refusal could then come from the parser, possibly as an OverflowException or FormatException, or it could be rethrown as a plain Exception with the "data format" message. The test's job is to prove the value is refused and the old value kept, not to fix which layer refuses it. The existing Integer8 test already uses ThrowsAny, though its comment only notes that it differs from the exact checks elsewhere. I say this in the new test's summary so no one tightens it by mistake.

For example, with an empty list and the input "65536", the present tests do not run that input at all. The new theory expects an exception and then reads back "1". With "0..10 20..30" and "11", the present tests run nothing near that edge. The new case expects an exact Exception and the default "1".

Integer8 has the same one-sided coverage. The existing fact accepts 127 and refuses 128, but the low end is only the default "-128" in the profile. A default may well be taken without going through the setter, so that is not a validation test. I add a fact that starts from a default of "0", assigns "-128", reads it back, and then refuses "-129" while keeping "-128". I don't stretch the existing fact, because its name, ASignedByteTakesNegativeValuesAndRefusesThoseAbove127, describes the upper edge. Adding a lower-edge check under that name would make the name misleading.

For strings, the theory checks a value that exactly fills the limit and one that overflows it, but never a value well under the limit. A length check that demanded an exact fill would pass both current VisibleString length cases and still be wrong. So I add "abc" for the 5-byte VisibleString and a single "中" for the 4-byte VisibleStringUnicode. Two characters fill 4 bytes in that type, so one character is comfortably inside. Both expect the value back unchanged.

The drop-down test ends after showing "" for the unnamed value 7. It never shows that the name comes back once a named value is set again. A ValueString that cached the last match, or stayed stuck on an empty result, would pass the present test. Setting "1" again and expecting "On" closes that gap cheaply, and I adjust the leading comment to mention it.

For ParameterModel, the existing fact covers a short list rewriting part of the first record, and a list longer than the record count throwing. It never covers the normal case: one array per record, each as long as its record. That is the case where an error in the outer index would show, for example the second array landing in the first record. I add a fact that sets { "gateway", "10.0.0.1", "y" } and { "c", "d" } and checks both rows through GetParametersList. It also reads the second record's second ref directly through ParameterRecordModels, just as the existing fact does for the first record.

The same fact then passes an empty list and checks that both records keep their values. SetParametersList probably walks the given arrays rather than the records, so an empty list should change nothing. If it instead cleared or reset records it had no array for, that would contradict the existing fact, where the second record stays untouched when only one array is given. The empty-list check is the extreme of that same rule.

None of these additions loosen an existing check. The exact-type Throws<Exception> cases stay exact, and the existing messages, defaults and cases stay as they are. The header comment says that "the last test" builds ParameterModel. With a second ParameterModel fact at the end, that becomes false, so I reword it to say the last two tests do, and add a sentence about the boundary cases. The helpers Number and Record do not change. Number's default of "1" is already what every new refusal case reads back.

@@ -2,9 +2,10 @@
  * Tests for ParameterRefModel's value checks and for ParameterModel's record lists. Number builds
  * an Unsigned16 parameter named "P" from an allowed-values string and a default of "1", so each
  * test can see both the accepted value and the value kept after a refusal. Refused assignments
- * throw a plain Exception and leave the previous value in place. The last test builds
- * ParameterModel from VisibleString records and checks that values are written and read back by
- * position.
+ * throw a plain Exception and leave the previous value in place. Limits are checked on both sides
+ * of each edge: the ends of every range, the neighbours of single values and the bounds of the
+ * data type itself. The last two tests build ParameterModel from VisibleString records and check
+ * that values are written and read back by position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,32 @@
         /// Allowed values are space-separated single values and inclusive "a..b" ranges, and
         /// surrounding spaces in the input are ignored. With "0..10 20..30", 15 falls in the gap
         /// and is refused, while 25 is accepted. An empty or null list leaves only the type's own
-        /// bounds, so 65535 passes for Unsigned16.
-        /// </summary>
-        [Theory]
+        /// bounds, so 65535 passes for Unsigned16. Each edge is tested on both sides: the ends of
+        /// every range are accepted and the values one step outside them are refused, and a single
+        /// value such as 5 does not stretch to its neighbours 4 and 6.
+        /// </summary>
+        [Theory]
+        [InlineData("1 5 30..200", "1", true)]
+        [InlineData("1 5 30..200", "0", false)]
         [InlineData("1 5 30..200", "5", true)]
+        [InlineData("1 5 30..200", "4", false)]
+        [InlineData("1 5 30..200", "6", false)]
+        [InlineData("1 5 30..200", "29", false)]
         [InlineData("1 5 30..200", "30", true)]
         [InlineData("1 5 30..200", "200", true)]
         [InlineData("1 5 30..200", " 120 ", true)]
         [InlineData("1 5 30..200", "2", false)]
         [InlineData("1 5 30..200", "201", false)]
+        [InlineData("0..10 20..30", "0", true)]
+        [InlineData("0..10 20..30", "10", true)]
+        [InlineData("0..10 20..30", "11", false)]
         [InlineData("0..10 20..30", "15", false)]
+        [InlineData("0..10 20..30", "19", false)]
+        [InlineData("0..10 20..30", "20", true)]
         [InlineData("0..10 20..30", "25", true)]
+        [InlineData("0..10 20..30", "30", true)]
+        [InlineData("0..10 20..30", "31", false)]
+        [InlineData("", "0", true)]
         [InlineData("", "65535", true)]
         [InlineData(null, "9", true)]
         public void AValueMustBeAnAllowedValueOrInARange(string allowedValues, string value, bool allowed)
@@ -65,6 +81,23 @@
                 // A refused value leaves the default "1" in place.
                 Assert.Equal("1", model.Value);
             }
+        }
+
+        /// <summary>
+        /// Without an allowed-values list the Unsigned16 bounds still apply: one past 65535 and
+        /// any negative number are refused, and the default "1" stays. ThrowsAny is used because
+        /// the refusal may come from parsing the text rather than from the limit check.
+        /// </summary>
+        [Theory]
+        [InlineData("", "65536")]
+        [InlineData(null, "65536")]
+        [InlineData("", "-1")]
+        [InlineData(null, "-1")]
+        public void WithoutAListTheTypeBoundsStillApply(string allowedValues, string value)
+        {
+            var model = Number(allowedValues);
+            Assert.ThrowsAny<Exception>(() => model.Value = value);
+            Assert.Equal("1", model.Value);
         }
 
         [Fact]
@@ -90,6 +123,18 @@
             Assert.Equal("127", model.Value);
         }
 
+        [Fact]
+        public void ASignedByteTakesMinus128AndRefusesThoseBelowIt()
+        {
+            // The default is "0" so that -128 is reached through the setter rather than the
+            // profile default.
+            var model = new ParameterRefModel(new ParameterRefProfile { Name = "P", DataType = ParameterRefType.Integer8, DefaultValue = "0" });
+            model.Value = "-128";
+            Assert.Equal("-128", model.Value);
+            Assert.ThrowsAny<Exception>(() => model.Value = "-129");
+            Assert.Equal("-128", model.Value);
+        }
+
         /// <summary>
         /// Range lists are checked when the model is built, not on assignment; the default "25"
         /// lies inside the ranges used. "30..20" names its own bounds, "20..30 0..10" is refused
@@ -105,9 +150,11 @@
         }
 
         [Theory]
+        [InlineData(ParameterRefType.VisibleString, "abc", null)]
         [InlineData(ParameterRefType.VisibleString, "abcde", null)]
         [InlineData(ParameterRefType.VisibleString, "abcdef", "Data Length Over Limit")]
         [InlineData(ParameterRefType.VisibleString, "ab中", "Contains illegal characters: \"中\"")]
+        [InlineData(ParameterRefType.VisibleStringUnicode, "中", null)]
         [InlineData(ParameterRefType.VisibleStringUnicode, "中文", null)]
         [InlineData(ParameterRefType.VisibleStringUnicode, "中文字", "Data Length Over Limit")]
         public void StringsAreLimitedByByteLengthAndCharacters(ParameterRefType type, string value, string error)
@@ -148,7 +195,8 @@
         public void ADropDownShowsTheNameOfItsValue()
         {
             // ValueString shows the AssinName whose Value matches. With no allowed-values list, 7
-            // is still accepted but has no name, so it shows "".
+            // is still accepted but has no name, so it shows "". Setting a named value again
+            // brings its name back.
             var model = new ParameterRefModel(new ParameterRefProfile
             {
                 IsDropDownList = true,
@@ -161,6 +209,8 @@
             Assert.Equal("Off", model.ValueString);
             model.Value = "7";
             Assert.Equal("", model.ValueString);
+            model.Value = "1";
+            Assert.Equal("On", model.ValueString);
         }
 
         /// <summary>
@@ -191,5 +241,24 @@
             // Three arrays for two records throws.
             Assert.ThrowsAny<Exception>(() => model.SetParametersList(new List<string[]> { new[] { "1" }, new[] { "1" }, new[] { "1" } }));
         }
+
+        [Fact]
+        public void OneArrayPerRecordRewritesEveryRecordAndAnEmptyListChangesNothing()
+        {
+            var model = new ParameterModel(new List<ParameterRecordProfile> { Record("name", "127.0.0.1", "x"), Record("a", "b") });
+
+            // With one full array per record, each array lands in the record at its own position.
+            model.SetParametersList(new List<string[]> { new[] { "gateway", "10.0.0.1", "y" }, new[] { "c", "d" } });
+
+            Assert.Equal(new[] { "gateway", "10.0.0.1", "y" }, model.GetParametersList()[0]);
+            Assert.Equal(new[] { "c", "d" }, model.GetParametersList()[1]);
+            Assert.Equal("d", model.ParameterRecordModels[1].ParameterRefModels[1].Value);
+
+            // An empty list rewrites no record, just as a short list leaves later records alone.
+            model.SetParametersList(new List<string[]>());
+
+            Assert.Equal(new[] { "gateway", "10.0.0.1", "y" }, model.GetParametersList()[0]);
+            Assert.Equal(new[] { "c", "d" }, model.GetParametersList()[1]);
+        }
     }
 }
